Tutorials are recorded as seen per character and never shown again, and nothing lets a player or a tester see them a second time. Deleting PlayerPrefs by hand wipes all other saved settings too. Add a way to clear the seen state of every tutorial for the current character only, so each tutorial appears again the next time the game triggers it.

Each tutorial is guarded by HasTutorialPlayerPrefs, which checks only whether the key formed from Character.Instance.Name plus the tutorial key exists. AddTutorialPlayerPref writes that key with value 1 as soon as the tutorial opens. Once written, the key is never removed anywhere in the class. A character that has dismissed the potion tutorial keeps its flag for good. Callers that trigger it, such as the talk area calling DoPotionTutorial and the victory view calling DoTravelPotionTutorial, then get an early return every time. The only way to see a tutorial again is to clear PlayerPrefs wholesale, which also throws away unrelated settings and the flags of every other character.

I want a public reset on the manager that deletes exactly the keys the manager writes, for the current character name. The key strings live as nine readonly instance fields. A readonly array initialised from them in a field initializer will not compile in C#, because field initializers cannot read other instance fields. So I expose the set through a small private property that builds the array from the existing fields. The fields stay the single source of truth. Writing the literal strings a second time would let the two copies drift, and MapKey shows why that matters: its stored value is "MapPrefab", not "Map". The reset loops over that property, calls PlayerPrefs.DeleteKey with the same name-plus-key concatenation AddTutorialPlayerPref uses, and then calls PlayerPrefs.Save. Without the save, the cleared state could be lost if the game exits before Unity flushes on its own.

Take a character named "Ava" who has seen the potion and map tutorials. Today "AvaPotion" and "AvaMapPrefab" both exist, so DoPotionTutorial and DoMapTutorial return at once. After the reset both keys are gone and HasTutorialPlayerPrefs returns false. The next DoPotionTutorial instantiates the prefab, schedules the arrow and writes "AvaPotion" again. A second character "Bo" still has "BoPotion", because only names built from the current Character.Instance.Name are touched. Deleting a key that was never written is harmless, so a reset on a fresh character does nothing visible.

Some things the reset deliberately leaves alone. The joystick arrow has no stored flag; it depends on CharacterMovement.Instance.HaveMoved, so it is outside this feature. The reset does not close a tutorial that is on screen or cancel a pending ShowCombo invoke. The open tutorial has already written its key, and deleting it only means the tutorial may show again later, which is the point of the feature. Nothing else in the class changes. The existing key values, the stored format and the callers behave as before.

A test should set a character name, trigger a few tutorials, reset, and then check that HasKey is false for all nine keys, the map one included under "MapPrefab". It should also check that a different character's keys survive, and that triggering a tutorial after the reset writes its flag again.

@@ -32,6 +32,19 @@
     readonly string MapKey = "MapPrefab";
 
     /// <summary>
+    /// Every key this manager stores, used when the tutorials of a character are reset. A new
+    /// tutorial key has to be listed here as well.
+    /// </summary>
+    string[] AllTutorialKeys {
+        get {
+            return new string[] {
+                PotionTutorialKey, ComboTutorialKey, OverEncumberedTutorialKey, BetaTutorialKey,
+                BattleTutorialKey, TravelpotionKey, PvPStoneKey, LurepotionKey, MapKey
+            };
+        }
+    }
+
+    /// <summary>
     /// Only one tutorial and one arrow are tracked; starting another replaces the reference, and
     /// RemoveActiveTutorial then destroys only the newest.
     /// </summary>
@@ -240,6 +253,17 @@
         return PlayerPrefs.HasKey(Character.Instance.Name + key);
     }
 
+    /// <summary>
+    /// Clears the seen flag of every tutorial for the current character name, so each one is shown
+    /// again the next time it is triggered. Other characters keep their flags.
+    /// </summary>
+    public void ResetTutorials () {
+        foreach (string key in AllTutorialKeys) {
+            PlayerPrefs.DeleteKey(Character.Instance.Name + key);
+        }
+        PlayerPrefs.Save();
+    }
+
     public void RemoveActiveTutorial () {
         // Instantiated objects are named after their prefab plus "(Clone)", so these checks depend
         // on the prefab names. Any name containing the text matches.
